When a finished network battle reports completion and the server keeps answering that no game result is ready, the post-battle step asks again every second forever. The player never gets back to the Launcher. Waiting should stop after about thirty seconds by default, and the player should then go on to the Launcher with no result message and no world ranking refresh. Code that starts this step should be able to choose a different limit, while the existing call keeps working as written. Results that do arrive must be handled as today.

The completion loop has a single way out: a response whose R is something other than NoGameResult. As long as the server says no result is ready, the coroutine yields waitForRequest and sends CompleteQuickBattle again, and the comment there says outright that there is no retry limit. If the server never settles the battle, the player is stuck at this step for good. BattleRootDirector yields on what Create returns, so it probably stays stuck along with it.

I want a limit on elapsed time, not on the number of attempts. Each round costs the one-second wait plus however long the request takes, so a count would mean quite different waits on a fast and a slow connection. What matters to the player is how long they sit there. I take a deadline from Time.realtimeSinceStartup just before the loop and compare against it after each response. Real time is the right clock here because a battle may have altered the game's time scale, and the limit should not stretch with it.

The check belongs after the response, beside the existing NoGameResult test, not at the top of the loop. That way at least one request always goes out, and a real result that arrives late is still used, because R is looked at whatever the clock says. The consequence is that the limit is not exact: the loop ends on the first NoGameResult answer at or after the deadline. It also does not interrupt a request that never completes, since the coroutine is then still waiting on that request. Whether such requests time out by themselves has to be checked in the network code, and I leave that alone.

Ending the loop with NoGameResult is a new state for the code below it. Today anything that is not Ok goes to MessageBox.Show with a text looked up by the result's name, so giving up would ask for a NoGameResult text. That branch has never been reachable with this value, so the string table may well have no such entry. I therefore test Ok first for the ranking refresh, and show the message only for results that are neither Ok nor NoGameResult. Giving up does neither: there is no outcome to announce, and probably no ranking change to fetch. The coroutine then carries on to load the Launcher.

The limit becomes an optional last parameter of Create, defaulting to thirty seconds. The call PostBattleDirector.Create(m_user) compiles unchanged and picks up the default. A fixed constant alone would be smaller, but a mode that expects slow results could not then wait longer. The value has to be stored before CreateMainCoroutine is called, as m_user already is, in case the coroutine starts running immediately.

Take a server that always answers NoGameResult, with each reply taking 0.2 seconds. Under the present lines, replies arrive at about 0.2, 1.4, 2.6 seconds and so on without end. Under the new ones, the reply at 29.0 seconds still leads to another round, and the one at about 30.2 seconds, the twenty-sixth, ends the loop and the player moves on. If instead the third reply is Ok, both versions leave the loop at about 2.6 seconds and refresh the ranking.

Tests should pin down four things: endless NoGameResult leads to the Launcher with no message and no UpdateWorldRanking call; Ok after a few NoGameResult answers still refreshes the ranking; any other result still shows its message; and a limit of zero sends exactly one request. Passing float.PositiveInfinity keeps the old endless wait, because the deadline is then never reached. The file header and the loop comment both describe the old behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs after a battle ends. In a connected network battle that is over, it reports completion to
- * the server, then either shows the result message or refreshes the world ranking. Every path ends
- * by loading the Launcher scene.
+ * the server and waits a limited time for the result. It then shows the result message or refreshes
+ * the world ranking, or does neither if no result became ready in time. Every path ends by loading
+ * the Launcher scene.
  */
 namespace Brivabex.Battle
 {
@@ -14,12 +15,19 @@
 
     internal class PostBattleDirector : CoroutineDirector
     {
+        // Seconds to keep asking for a result that is not ready yet.
+        private const float DefaultResultTimeout = 30f;
+
         private BattleUser m_user;
+        private float m_resultTimeout;
 
-        public static PostBattleDirector Create(BattleUser user)
+        // resultTimeout is in real seconds. At least one request is always sent, and
+        // float.PositiveInfinity waits for the result without a limit.
+        public static PostBattleDirector Create(BattleUser user, float resultTimeout = DefaultResultTimeout)
         {
             var director = GameDirector.CreateDefault<PostBattleDirector>();
             director.m_user = user;
+            director.m_resultTimeout = resultTimeout;
             director.CreateMainCoroutine(director.CoMainCoroutine());
             return director;
         }
@@ -31,6 +39,8 @@
             // game, skips straight to loading the Launcher.
             if (m_user.Mode == BattleMode.Network && m_user.NetStream != null && m_user.NetStream.Connected && m_user.Simulator != null && m_user.Scene.GameManager.ProcessController.IsGameOver)
             {
+                // Real time, so that the limit does not depend on the game's time scale.
+                var deadline = Time.realtimeSinceStartup + m_resultTimeout;
                 QuickBattleCompletedEvent e;
                 while (true)
                 {
@@ -39,19 +49,21 @@
 
                     e = (QuickBattleCompletedEvent)request.ResponseMessage;
                     // NoGameResult means no result is ready yet, so the request is repeated after
-                    // a one-second wait with no retry limit; any other result ends the loop.
-                    if (e.R != QuickBattleCompletedEvent.Result.NoGameResult)
+                    // a one-second wait until the deadline passes; any other result ends the loop.
+                    if (e.R != QuickBattleCompletedEvent.Result.NoGameResult || Time.realtimeSinceStartup >= deadline)
                         break;
 
                     yield return waitForRequest;
                 }
-                if (e.R != QuickBattleCompletedEvent.Result.Ok)
-                    yield return MessageBox.Show(AppRuntime.StringTable[$"QuickBattleCompletedEvent.Result.{e.R}"], MessageBox.Button.Ok);
-                else
+                // Still NoGameResult here means the wait was given up: there is no outcome to
+                // show and no ranking to refresh, so go on to the Launcher.
+                if (e.R == QuickBattleCompletedEvent.Result.Ok)
                 {
                     var request = AppRuntime.User.UpdateWorldRanking();
                     yield return request;
                 }
+                else if (e.R != QuickBattleCompletedEvent.Result.NoGameResult)
+                    yield return MessageBox.Show(AppRuntime.StringTable[$"QuickBattleCompletedEvent.Result.{e.R}"], MessageBox.Button.Ok);
             }
             var load = SceneManager.LoadSceneAsync("Launcher");
             while (!load.isDone) yield return null;
